Adding a filter from a Prompt attribute can leave the instance in poor shape. If the Prompt's filter already holds an entry for that attribute that is shown somewhere other than in the conditions, the command adds a second entry with exactly the same name. If the selected element holds no attribute, the command is still offered, and running it can leave an empty filter behind. Each entry added should get a name that is unique within its filter, keeping the plain attribute name when it is free. Elements without an attribute should show the command disabled, and running it should change nothing.

The command has two halves that do not quite agree. Query decides whether it is offered, and Exec does the work. Query asks only whether the element sits in an Attributes list under a Prompt and whether a matching filter exists. Exec also needs the element's "attribute" value to be an Attribute, and it finds that out late, after it may already have created the filter element. The existing comment admits as much: nothing is added, but the filter element created above is kept.

The second gap is in naming. FilterExistsForAttribute deliberately counts only filterAttribute elements whose displayIn is ConditionOnly, so an entry for the same attribute shown elsewhere does not disable the command. That is a sensible rule, because the two entries serve different places. But Exec then writes att.Name into the new element's name without looking at what the filter already holds. The very case the check allows on purpose is the one that yields two entries with one name.

Equal names matter because the name is what a person sees in the editor tree, and it is probably also what later steps use to derive variables or controls. The link to the attribute itself is carried by basedOn, so the name is free to differ from the attribute name without losing that connection. That makes the name the right thing to vary, and basedOn stays as it is.

I considered tightening the existence check instead, so that any entry for the attribute disables the command. That would remove the collision, but it would also take away the legitimate second entry that the comment there defends. It would not help either when a user has renamed some unrelated entry to the attribute's name. Picking a free name at the moment of adding covers both cases and leaves the check alone.

For the name I keep att.Name whenever it is free, so the ordinary case gives what it gives today. When it is taken I append a number, starting at 2 and counting up until nothing in the filter uses the result. Take a date attribute OrderDate in a Prompt whose filter has an entry named OrderDate that is not ConditionOnly. Today the command adds another OrderDate; with the new rule it adds OrderDate2. If OrderDate2 is also there, perhaps because an attribute really has that name, the result is OrderDate3.

The comparison ignores case, since GeneXus treats object names that way and orderdate beside OrderDate would be just as confusing. The comparer has to be written as System.StringComparer, because importing System would make the bare name Attribute ambiguous with the framework's own Attribute class. An entry whose name is not set yields null in the set, which matches no candidate and does no harm. The set does need the generic collections import.

Order matters in Exec. The free name has to be worked out before AddNewElement runs, because afterwards the new element is itself among the filter's entries. If the pattern gives new elements some default name, that name would then count as taken. Reading the names first means only the entries that were there before can influence the choice.

I collect the names with the same "//filterAttribute" selection that the existence check uses on the filter element, so entries nested deeper are included as well. I assume that this search stays within the element it is called on, and that is worth confirming. If it reached the whole instance, the worst outcome would be a number appended where none was needed, never a duplicate.

For the empty filter, the cure is to settle the attribute first and let creation depend on it. Take an element under a Prompt without a filter whose "attribute" value is null. Today currentFilter starts as null, the context test passes, a filter element is added, and then the attribute check fails, leaving the element empty. With the attribute read at the top and required by the creation condition, currentFilter stays null and the instance is unchanged. Deleting the element again after the failed check would be clumsier, and it would still touch the instance.

Query should then reflect the same rule. I put the lookup of the attribute in one small private method and use it on both sides, so the two cannot drift apart. In the Prompt context the command stays visible but is enabled only when there is an attribute and no matching filter. I prefer disabled over hidden, because that is how the command already signals that it belongs here but cannot run now. The short circuit also means existing filters are not compared when there is no attribute to compare them with.

CommandAddColumnFilterForAttribute derives from this class and overrides ConfigureFilter and FilterExistsForAttribute. Neither signature changes, and ConfigureFilter still runs after name and basedOn are set, so an override that assigns its own name still wins over the numbered one. As far as it relies on the inherited Exec and Query, the column command gains both the unique names and the disabled state. That seems right, because a column filter beside a condition filter for one attribute is probably the most common way to reach the collision. Names already stored in instances are not rewritten.

A test should pin down the naming first: a free name stays plain, one clash gives 2, two clashes give 3, and a clash that differs only in case still counts. Next, running the command on an element without an attribute under a Prompt with no filter must leave the Prompt's children as they were, and Query must report the command visible but disabled. Finally, an attribute under a Prompt without a filter must still get both the filter and an entry carrying the plain attribute name, so that the stricter creation condition does not block the normal path.

@@ -1,10 +1,11 @@
 /*
  * Adds a filter entry for an attribute element that sits in a Prompt's Attributes list, placing it
  * under the Prompt's Filter child and creating a "filter" child when no "Filter" child is found.
- * Query shows the command only in that Attributes-under-Prompt context and disables it once a
- * ConditionOnly filter already refers to the same attribute. Exec fills in the new element's name
- * and basedOn, calls the ConfigureFilter hook, and then applies the allValue and filterType
- * defaults.
+ * Query shows the command only in that Attributes-under-Prompt context and disables it when the
+ * element holds no Attribute or once a ConditionOnly filter already refers to the same attribute.
+ * Exec leaves the instance untouched when there is no Attribute. Otherwise it fills in the new
+ * element's name, numbered when another entry of the filter already uses it, and basedOn, calls
+ * the ConfigureFilter hook, and then applies the allValue and filterType defaults.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Framework.Commands;
@@ -15,6 +16,7 @@
 using Artech.Common.Properties;
 using Artech.Packages.Patterns.Custom;
 using Artech.Packages.Patterns.Objects;
+using System.Collections.Generic;
 using System.Drawing;
 using LanviRa.Resources;
 using System.Linq;
@@ -31,26 +33,32 @@
 
         public override void Exec(CommandData cmdData)
         {
+            // Without an Attribute there is nothing to put into a filter, so this is settled before
+            // anything is created.
+            Attribute att = this.GetTargetAttribute();
+
             // The null-conditional chain yields null when the grandparent or its children are
             // missing, as well as when no child has type "Filter".
             PatternInstanceElement currentFilter = this.BaseElement.Parent?.Parent?.Children?.FirstOrDefault(c => c.Type == "Filter");
-            // A filter element is created only in the Prompt context, so anywhere else a missing
-            // filter leaves currentFilter null and Exec does nothing.
-            if (currentFilter == null && this.BaseElement.Parent.Type == "Attributes" && this.BaseElement.Parent.Parent.Type == "Prompt")
+            // A filter element is created only in the Prompt context and only for an element that
+            // holds an Attribute, so in any other case a missing filter leaves currentFilter null
+            // and Exec does nothing.
+            if (att != null && currentFilter == null && this.BaseElement.Parent.Type == "Attributes" && this.BaseElement.Parent.Parent.Type == "Prompt")
             {
                 currentFilter = (PatternInstanceElement)this.BaseElement.Parent.Parent.Children.AddNewElement("filter");
             }
 
             if (currentFilter != null)
             {
-                // When the element's "attribute" value is not an Attribute, nothing is added, but
-                // a filter element created above is kept.
-                Attribute att = this.BaseElement.Attributes["attribute"] as Attribute;
+                // An existing filter is left as it is when the element holds no Attribute.
                 if (att != null)
                 {
+                    // The name is picked before the new element joins the filter, so that only the
+                    // entries already there count as taken.
+                    string filterName = this.GetAvailableFilterName(currentFilter, att.Name);
                     var filterAttElement = (PatternInstanceElement)currentFilter.Children.AddNewElement("filterAttribute");
 
-                    filterAttElement.Attributes["name"] = att.Name;
+                    filterAttElement.Attributes["name"] = filterName;
                     filterAttElement.Attributes["basedOn"] = att;
 
                     // Subclasses run here, after name and basedOn are set and before allValue and
@@ -80,6 +88,34 @@
 
         }
 
+        // Returns the attribute the selected element stands for, or null when its "attribute" value
+        // is not an Attribute. Exec and Query share this lookup, so the command is not offered as
+        // enabled for an element that Exec would ignore.
+        private Attribute GetTargetAttribute()
+        {
+            return this.BaseElement.Attributes["attribute"] as Attribute;
+        }
+
+        // Returns baseName when no filterAttribute of the filter uses it yet. Otherwise a number is
+        // appended, starting at 2 and counting up to the first name that is free. The link to the
+        // attribute is kept by basedOn, so the name may differ from the attribute's own.
+        private string GetAvailableFilterName(PatternInstanceElement filter, string baseName)
+        {
+            // Names that differ only in case count as equal. System is spelled out here because
+            // importing it would make the type name Attribute ambiguous in this file.
+            var takenNames = new HashSet<string>(
+                filter.SelectElements("//filterAttribute").Select(f => f.Attributes["name"] as string),
+                System.StringComparer.OrdinalIgnoreCase);
+
+            string candidate = baseName;
+            for (int suffix = 2; takenNames.Contains(candidate); suffix++)
+            {
+                candidate = baseName + suffix;
+            }
+
+            return candidate;
+        }
+
         public override void Query(CommandData cmdData, CommandStatus status)
         {
                 base.Query(cmdData, status);
@@ -89,7 +125,9 @@
                 if (this.BaseElement.Parent.Type == "Attributes" && this.BaseElement.Parent.Parent.Type == "Prompt")
                 {
                     status.Visible(true);
-                    status.Enable(!this.FilterExistsForAttribute());
+                    // Exec adds nothing for an element without an Attribute, so the command stays
+                    // visible but disabled there, and existing filters are not compared at all.
+                    status.Enable(this.GetTargetAttribute() != null && !this.FilterExistsForAttribute());
                 }
                 else
                 {
@@ -108,7 +146,8 @@
                 KBObjectReference attKey = this.BaseElement.Attributes["attributeReference"] as KBObjectReference;
                 // Only filterAttribute elements whose displayIn is ConditionOnly count, matched to
                 // this element's attributeReference by entity key id and type, so an entry for the
-                // same attribute shown elsewhere does not disable the command.
+                // same attribute shown elsewhere does not disable the command. Exec then gives the
+                // additional entry a name that is still free in the filter.
                 return (conditionElement.SelectElements("//filterAttribute").Where(f => f.Attributes.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.ConditionOnly).Select(f => f.Attributes["basedOnReference"] as KBObjectReference).Any(k => k.EntityKey.Id == attKey.EntityKey.Id && k.EntityKey.Type == attKey.EntityKey.Type));
             }
             return false;
